A city set can be walked with foreach only from first to last. Going the other way means taking the reverse iterator and driving it by hand, including its cleanup. Callers should be able to write foreach over `set.Reversed()` and get the cities in reverse order, with a fresh walk each time the result is enumerated. If the set is cleared or released while such a walk is under way, the next step should fail with an InvalidOperationException instead of reading on through changed native data. Forward enumeration, both existing iterators and the read-only rule of Clear must keep behaving as they do.

The class declares itself as an IEnumerable, and GetEnumerator simply returns ForwardIterator(). That makes foreach a one-direction affair. The other direction exists, since a CitySetIteratorReverse is built over the set, but it comes back as an iterator and not as something enumerable. foreach has nowhere to put it.

Take a set whose forward order is A, B, C. Today foreach over the set yields A, B, C. To see C, B, A a caller has to fetch the reverse iterator, loop on MoveNext, read Current, and remember to dispose the iterator if it is disposable, which foreach would otherwise do for them. With the new method, foreach over set.Reversed() yields C, B, A and the cleanup happens on every way out of the loop, including break and exceptions.

The obvious small answer would be to hand back an enumerable that merely wraps the reverse iterator. I want slightly more, because of what Clear does here. It empties the native set in place through clearCitySet, while an iterator that is still open probably holds a position inside that same native set. A walk that carries on after that is reading something that has changed under it. Ordinary framework collections answer this by refusing the next step, and a new way of enumerating is the right moment to adopt that rule, since nobody depends on its behaviour yet.

So I add a counter, m_generation, which says how many times the contents have been dropped. Clear and ReleaseUnmanagedResources advance it, and the reverse walk remembers the value it started with and compares before each step. With the A, B, C set at generation 0, a loop that receives C and then calls Clear moves the counter to 1. The next step compares 0 with 1 and throws InvalidOperationException before it touches the iterator. Driving the reverse iterator by hand has no such comparison in this class.

Where the counter moves matters. In Clear it advances only inside the branch taken when the handle is nonzero, because a zero handle means there is nothing to empty, and a walk over such a set has no reason to fail. A read-only set throws its "Collection is read-only" exception earlier, so its walks stay valid too. I advance the counter before the native call and not after it, so that a clear which fails partway still invalidates open walks. In release I advance it first for the same reason. A second release advances it again, which is harmless because only inequality is tested.

I write Reversed as an iterator method with yield, not as a pair of hand-written view and enumerator classes. The language then gives me a new walk for each enumeration, and the finally block runs when foreach disposes the enumerator. The cost is that Reset on the resulting enumerator is not supported, which foreach never needs. It also means nothing is opened until the first step. A Clear that happens between calling Reversed and starting the loop is therefore not an error: the walk records the current generation when it begins and sees the set as it then stands.

The walk goes through the virtual ReverseIterator() and does not construct CitySetIteratorReverse itself, so a subclass that overrides that method is respected. I hold the result as an IEnumerator, which GetEnumerator already shows to be a valid view of these iterators, and I test for IDisposable at run time, exactly as foreach does for a non-generic enumerator. That way I rely on nothing about the iterator types that would need checking.

I considered giving the forward direction the same protection. GetEnumerator hands out the iterator object itself, though, and a caller may reasonably cast it back to CitySetIterator, so wrapping it would change what existing code receives. I leave it alone and put a comment on it, so that the difference between the two directions is stated and not discovered. There is a second limit worth stating as well: the counter knows only about clearing and release. Members elsewhere that add or remove single cities probably exist, and they would not advance it unless they are taught to. Whether they should is a separate question.

The class is probably used through COM as well, and a new public method could shift the layout of an exported class interface. I mark Reversed as not visible to COM to keep that surface as it is. InteropServices is probably already imported for this, which the build confirms at once.

A test should compare Reversed with the forward order turned around, and run the same returned object twice to prove that each enumeration starts afresh. It should clear a populated set after the first city and expect InvalidOperationException on the next step, then do likewise with disposal. It should also check that a refused Clear on a read-only set leaves a running reverse walk intact, that breaking out early disposes the iterator, and that plain foreach still hands out a CitySetIterator.

@@ -3,7 +3,8 @@
  * iterators from the DB namespace. The container's first 64-bit word is read as the native set
  * handle, and zero there means no set exists. When the wrapper owns the container (auto-destruct
  * on), release destroys and frees the set, then deletes the container. Clear empties the set in
- * place unless the collection is read-only.
+ * place unless the collection is read-only. Reversed lets foreach walk the set from last to first;
+ * such a walk fails with InvalidOperationException once the set is cleared or released under it.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,14 @@
     {
         unsafe CitySetContainer* m_pContainer;
         bool m_isReadOnly;
+        // Advanced whenever Clear or release drops the contents, so that a reverse walk can tell
+        // that the set it started on is gone.
+        int m_generation;
 
         protected override unsafe void ReleaseUnmanagedResources()
         {
+            // Reverse walks still open must not step into the set from here on.
+            m_generation++;
             // When not owned, the pointer is only dropped below; the native set and container are
             // left alone.
             if (m_pContainer != null && getAutoDestruct())
@@ -64,7 +70,11 @@
             CitySetContainer* p = m_pContainer;
             // A zero handle means there is no native set, so nothing is cleared.
             if (*(long*)p != 0L)
+            {
+                // Advanced first, so that a clear failing partway also ends open reverse walks.
+                m_generation++;
                 clearCitySet(getCitySet(p));
+            }
         }
 
         public virtual CitySetIterator ForwardIterator()
@@ -77,6 +87,34 @@
             return new CitySetIteratorReverse(this);
         }
 
+        // Enumerates the cities from last to first. Every enumeration opens its own reverse
+        // iterator at its first step and disposes it when the loop ends, however it ends.
+        // Hidden from COM so that the exported class interface keeps its layout.
+        [ComVisible(false)]
+        public IEnumerable Reversed()
+        {
+            int generation = m_generation;
+            IEnumerator cities = ReverseIterator();
+            try
+            {
+                while (true)
+                {
+                    // Checked before the iterator is touched, since it reads the native set.
+                    checkGeneration(generation);
+                    if (!cities.MoveNext())
+                        yield break;
+                    yield return cities.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = cities as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        // Hands out the live forward iterator itself; unlike Reversed, it does not watch for Clear.
         public virtual IEnumerator GetEnumerator()
         {
             return ForwardIterator();
@@ -86,5 +124,12 @@
         {
             return m_pContainer;
         }
+
+        // Throws when Clear or release has moved the set past the given generation.
+        void checkGeneration(int generation)
+        {
+            if (generation != m_generation)
+                throw new System.InvalidOperationException("City set was cleared or released during enumeration");
+        }
     }
 }
